Changing the sensitivity of a single trigger goes unnoticed today. Only assigning a whole new Sensitivity array refreshes bound controls and marks the project as modified; writing one element does neither, so a change can be lost when the project is closed.

I want to index the pattern by trigger number to read or set one code, and to give a run of neighbouring triggers the same code in one step. A real change must refresh bound controls and mark the project once; setting the same code again must do nothing. Nonexistent triggers and unknown codes should be refused. Assigning a whole array must keep working, and also refresh controls bound to single triggers.

The weakness is already written down in the class. The comment on the sensitivity field says that changing elements in place raises no notification and does not mark the project as modified, and that only replacing the whole array does. The Sensitivity getter returns the stored array itself, so anyone can write an element and the setter, which holds the NotifyPropertyChanged and ProjectModified calls, never runs.

Take a pattern straight after Reset, where every element is 0, SENSITIVITY_DONT_CARE. Today pattern.Sensitivity[3] = SENSITIVITY_FALLING runs the getter and then a plain array store. Element 3 becomes 2, no PropertyChanged is raised, and the project is not flagged. To do it properly a caller has to copy the array, change the copy and assign it back, and nothing in the type leads them there.

I want the pattern itself to offer the element-level write. An indexer is the natural shape, because the thing being addressed is trigger number n and bindings can use an indexer path. I take an int index, although the class counts in uint, since that is the ordinary index type for both C# callers and binding paths. With it, pattern[3] = SENSITIVITY_FALLING stores 2 for trigger 3, raises PropertyChanged for Sensitivity and for the indexer, and calls ProjectModified once.

The obvious alternative is to turn Sensitivity into an observable collection. That would change the property's type, and the project reader assigns a plain uint array of NR_OF_TRIGGERS elements to it, so that code would stop compiling. Returning a copy from the getter is no better: in-place writes would then vanish silently instead of merely going unannounced. So the property keeps its type and still hands out the stored array, and its comment now points writers to the indexer.

Inside the new write path I clone the array, change the clone and assign it through the existing Sensitivity setter. I prefer that to storing into the current array and raising events by hand. A control bound to the whole property receives a new reference rather than the same one it already has, and an array that a caller assigned earlier is not altered behind its back. It also keeps storing, notifying and flagging in one setter. The price is one small array copy per change, which is nothing for a user picking a value.

The consequence to remember is that somebody who keeps an array fetched from Sensitivity no longer holds the current one after an element is set this way. That is already the case after Reset, which assigns a fresh array, so it adds no new kind of surprise. It does deserve a place in the comment on the new method.

Setting a run of neighbours to one code belongs to the same feature. Done with the indexer in a loop, setting triggers 4 to 7 to SENSITIVITY_RISING would make four copies and flag the project four times. SetSensitivity(4, 4, SENSITIVITY_RISING) makes one copy, stores 1 in those four elements and goes through the setter once. The indexer setter is then simply a run of length one, so there is a single implementation to get right.

If every addressed trigger already has the requested code, I return before the assignment. Nothing is different on screen and there is nothing new to save, so flagging the project would only provoke a pointless prompt to save. Assigning the whole Sensitivity array still notifies and flags every time, even with equal contents, because existing callers may rely on that and the request does not touch it.

The Sensitivity setter needs one addition. Once codes can be read through the indexer, replacing the array changes what every index returns, yet a binding on the pattern's own indexer listens for the name Item[], not for Sensitivity. I raise both, Sensitivity first. This applies to Reset and to loading as well, since both assign the property. Existing subscribers see one extra event with a name they probably ignore, and ProjectModified is still called once per assignment.

For bounds I check against the length of the stored array rather than NR_OF_TRIGGERS, because the setter stores whatever array it is given. The first trigger must lie inside the array and the count must fit in what remains after it; comparing the count with the length minus the first index avoids an overflow in a sum. A count of zero from a valid first trigger passes and changes nothing. Everything is checked before the copy is made, so a refused call leaves the pattern as it was. If someone has assigned null, indexing fails with a null reference, just as indexing the property itself does now.

The sensitivity codes start at SENSITIVITY_DONT_CARE, which is 0, and run without gaps up to SENSITIVITY_LOW, so one comparison with SENSITIVITY_LOW is enough to refuse an unknown code. That makes contiguity a rule for whoever adds a code later, and I put it in a comment above the constants. I do not apply the check to whole arrays assigned through Sensitivity, since that would start rejecting input that is accepted today. The description at the top of the class also has to change, because it says every setter notifies and flags, and the indexer's does so only on a real change.

A test should subscribe to PropertyChanged and pin down that setting one trigger raises Sensitivity and then Item[], changes only that element and leaves a previously fetched array untouched. Repeating the call should raise nothing. A run should raise each name once, and a run past the end, a negative index or a code above SENSITIVITY_LOW should throw ArgumentOutOfRangeException without any event. Such a test probably needs a WPF Application object in place, because flagging the project goes through the main window; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one trigger pattern: an enable flag, a mask value, and an array of NR_OF_TRIGGERS
- * sensitivity codes. Each setter stores the value, raises PropertyChanged for bound controls, and
- * flags the project as modified through the main window. Reset restores these through the same
- * setters.
+ * sensitivity codes. The setters of Enable, Mask and Sensitivity store the value, raise
+ * PropertyChanged for bound controls, and flag the project as modified through the main window.
+ * Reset restores these through the same setters. Single triggers, or a run of them, are changed
+ * through the indexer and SetSensitivity, which do the same whenever a code really changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace LogStormStudio.Ctrl.Configuration
@@ -23,7 +25,8 @@
         /// </summary>
         public const uint MASK_OR = 1;
 
-        // Sensitivity
+        // Sensitivity, one code per trigger. Keep the codes contiguous, with SENSITIVITY_LOW as the
+        // highest: SetSensitivity refuses everything above it.
         public const uint SENSITIVITY_DONT_CARE = 0;
         public const uint SENSITIVITY_RISING = 1;
         public const uint SENSITIVITY_FALLING = 2;
@@ -35,7 +38,8 @@
         private uint mask;
         /// <summary>
         /// Changing elements of this array in place raises no notification and does not mark the
-        /// project as modified; only replacing the whole array does.
+        /// project as modified; only replacing the whole array does. SetSensitivity therefore
+        /// assigns a changed copy.
         /// </summary>
         private uint[] sensitivity = new uint[NR_OF_TRIGGERS];
 
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// The getter returns the stored array itself, not a copy.
+        /// The getter returns the stored array itself, not a copy. To change single elements, use
+        /// the indexer or SetSensitivity instead of writing to the returned array.
         /// </summary>
         public uint[] Sensitivity
         {
@@ -71,9 +76,25 @@
                 // The array is stored as given; Reset replaces it with a new NR_OF_TRIGGERS one.
                 this.sensitivity = value;
                 NotifyPropertyChanged("Sensitivity");
+                // The indexer reads from the new array as well.
+                NotifyPropertyChanged(INDEXER_NAME);
                 ProjectModified();
             }
             get { return sensitivity; }
+        }
+
+        /// <summary>
+        /// Sensitivity code of a single trigger, counted from 0. Setting a different code notifies
+        /// bound controls and marks the project as modified.
+        /// </summary>
+        public uint this[int trigger]
+        {
+            set { SetSensitivity(trigger, 1, value); }
+            get
+            {
+                CheckTriggers(trigger, 1);
+                return sensitivity[trigger];
+            }
         }
 
         public void Reset()
@@ -85,6 +106,47 @@
             // A new array through the setter notifies the bound combos; its elements are 0,
             // SENSITIVITY_DONT_CARE.
             Sensitivity = new uint[NR_OF_TRIGGERS];
+        }
+
+        /// <summary>
+        /// Gives count neighbouring triggers, starting at first, the same SENSITIVITY_ code. The
+        /// stored array is replaced once by a changed copy, so an array fetched earlier keeps its
+        /// old codes. Nothing happens when all these triggers already have the code.
+        /// </summary>
+        public void SetSensitivity(int first, int count, uint code)
+        {
+            CheckTriggers(first, count);
+            if (code > SENSITIVITY_LOW)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown sensitivity code.");
+
+            uint[] changed = (uint[])sensitivity.Clone();
+            bool differs = false;
+            for (int i = first; i < first + count; i++)
+            {
+                if (changed[i] != code)
+                {
+                    changed[i] = code;
+                    differs = true;
+                }
+            }
+
+            // Same codes as before: nothing to show and nothing to save.
+            if (!differs)
+                return;
+
+            // The setter notifies the bound controls and marks the project as modified.
+            Sensitivity = changed;
+        }
+
+        /// <summary>
+        /// Throws when the run of triggers does not lie within the stored array.
+        /// </summary>
+        private void CheckTriggers(int first, int count)
+        {
+            if (first < 0 || first >= sensitivity.Length)
+                throw new ArgumentOutOfRangeException("first", first, "No such trigger.");
+            if (count < 0 || count > sensitivity.Length - first)
+                throw new ArgumentOutOfRangeException("count", count, "Not that many triggers.");
         }
 
         /// <summary>
@@ -103,6 +165,9 @@
         // Make it observable on the GUI
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Name under which bindings listen for changes of the indexer
+        private const string INDEXER_NAME = "Item[]";
+
         // Create the OnPropertyChanged method to raise the event
         private void NotifyPropertyChanged(string info)
         {
